On the arena team screen the Save button is available from the moment the screen opens, whether or not the player has altered the team. Nothing tells the player that there is something to save, and pressing Save on an untouched team goes through the whole save for nothing.

Save should be available only while the team on screen differs from the one the screen opened with. Putting the original cards back in their original slots should make it unavailable again. A save request for an unchanged team should do nothing. Back should work as it does now.

Start sets _btnSave.isEnabled to true without looking at the team, and SelectCard writes the chosen idx, updates the select flags and returns to the party view without touching the button. So the button says the same thing before and after a real change. OnClickSave checks only that _state is CardList_Party. For an untouched team that check passes, the SE_FIX sound plays, the state goes to Wait and the save proceeds as if there were something to store.

The cause is that the screen keeps only the working copy, _form. Once a slot is written, nothing here remembers what it held when the screen opened, so no code can answer whether the team has changed. What I need is a record of the opening contents and a comparison against it, taken at the two moments when the answer can become different: when the screen opens and after a card is picked.

The cheaper route would be a bool set to true in SelectCard. That goes wrong in ordinary use. Picking the card that already sits in the slot would count as a change, and so would replacing a card and then putting it back. Comparing contents handles both without special cases, and the cost is one pass over a handful of slots per pick.

For the record I copy the idx values into a plain long array through GetSlot, instead of keeping a second form object or comparing with the party held in DataManager. A second form would depend on how deep its copying goes, which I would have to check, and comparing with shared data has the same weakness if any array is shared. An array of values I own cannot move when _form is written. Going through GetSlot also gives the main and sub slots one numbering, so the copy and the comparison cannot disagree about which slot is which.

Take a team whose slot 1 holds card 3 when the screen opens. Today Save is enabled at once, and pressing it starts a save of the same team. With the new lines HasChanges finds every slot equal, returns false, and the button starts disabled. Choosing card 7 for slot 1 makes GetSlot( 1 ) return 7 against a recorded 3, so the button comes on. Choosing card 3 for slot 1 again makes all slots equal once more and the button goes off, where a bool would have left it on. Two cards trading places also counts as a change, since the comparison is by position; that is right, because position is part of the team.

I also put the check in OnClickSave. A disabled button should already stop clicks, but the handler has its own state test beside the button, so it makes sense for it to hold this rule too. The check comes after the state test, which matters: before Start has finished the record is still null, and the state test returns first in that case. It also comes before the sound and before Wait, so a refused save leaves no trace. A save that fails probably turns the button on again directly; that remains correct, because a save can start only from a changed team and Wait keeps the team from changing meanwhile.

One thing still has to be checked: that the team the screen opens with is what the server already holds. If a new player were given a team made up on the client, they could not store it untouched. The display states keep their values and meaning, so the party list panel, which compares GetDispState with CardList_Other, is unaffected.

A test should pin down that Save is disabled on opening, enabled after a different card is picked, still disabled after the same card is picked again, and disabled once the original card is restored. It should cover a main slot and a sub slot, and a trade between the two. It should also call the save handler on an unchanged team and confirm that the state stays CardList_Party.

@@ -37,6 +37,9 @@
 	private PanelArenaPartyList	_panelPartyList;
 	private PartyManager		_partyManager;
 	private daPartyForm			_form;
+	// Card idx of every slot when the scene opened, in GetSlot order. Compared with _form to
+	// tell whether there is anything to save.
+	private long[]				_openedSlots;
 	private bool				_isAttack;
 	private int					_changeSlot = -1;
 	private PanelCommonDialog	_commonDialog;
@@ -61,7 +64,9 @@
 		_panelCardList.InitCardList( gameObject, _partyManager, listType );
 		_panelCardList.Dismiss();
 
-		_btnSave.isEnabled = true;
+		// Save stays disabled until the team differs from the one recorded here.
+		_openedSlots = CopySlots();
+		RefreshSaveButton();
 		_btnBack.isEnabled = true;
 		_state = DispState.CardList_Party;
 		SequenceManager.FinishTransition();
@@ -123,6 +128,8 @@
 		// Flags are recomputed over all the player's cards after the swap, so each card's in-team
 		// mark matches _form.
 		UpdateSelectFlags();
+		// The pick may have changed the team or restored the opening one.
+		RefreshSaveButton();
 		BackToParty();
 	}
 
@@ -139,6 +146,32 @@
 		else {
 			_form.sub[slot - _mainSlotNum] = idx;
 		}
+	}
+
+	private long[] CopySlots()
+	{
+		long[] slots = new long[_form.main.Length + _form.sub.Length];
+		for( int i = 0 ; i < slots.Length ; ++i ) {
+			slots[i] = GetSlot( i );
+		}
+		return slots;
+	}
+
+	// Compares contents slot by slot, so putting the original cards back counts as unchanged,
+	// while the same cards in other slots count as a change.
+	private bool HasChanges()
+	{
+		for( int i = 0 ; i < _openedSlots.Length ; ++i ) {
+			if( GetSlot( i ) != _openedSlots[i] ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RefreshSaveButton()
+	{
+		_btnSave.isEnabled = HasChanges();
 	}
 
 	private void UpdateSelectFlags()
@@ -177,6 +210,10 @@
 	private void OnClickSave()
 	{
 		if( _state != DispState.CardList_Party ) {
+			return;
+		}
+		// The button is disabled for an unchanged team; the handler keeps to the same rule.
+		if( ! HasChanges() ) {
 			return;
 		}
 		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
